When someone changes a password, the Start button stays disabled until the new password is long enough, the confirmation matches and the old password is right. Nothing tells the user which of these is still unmet, so a typing slip in one of three masked boxes looks exactly like a slip in another. The dialog should visibly mark the box whose content is the obstacle while the user types, and drop the mark once it is resolved. Empty boxes should stay unmarked. The cue must work without new translated text, and the conditions for enabling Start must not change.

The handler OldPasswortPasswordBox_PasswordChanged already knows everything the user would want to know. It reads all three boxes, requires newPwd to equal newPwd2 with a length of at least four, and only inside that branch does it work out passWordOk for the old password. All of that knowledge is then reduced to one output, the enabled state of StartButton. Three different mistakes end in the same disabled button, and because the boxes are masked the user cannot find the slip by reading what was typed.

The cue should sit on the box itself. A message line would need a text element in the markup and a string for every language, which is more than this need justifies. A tooltip on the button has the same translation problem, and WPF does not show tooltips on disabled controls by default. A colour around the offending box needs no words and points straight at the thing to correct.

For the colour I considered BorderBrush or Background first. Both are properties that the markup or a style may well set, and putting the normal look back would mean remembering whatever was there. Effect is much less likely to be in use on a password box, so a red DropShadowEffect with a ShadowDepth of 0 gives an even glow, and ClearValue on UIElement.EffectProperty takes it away without my having to know the border or background. It still has to be checked that the layout sets no Effect directly on these boxes and leaves enough room around them for the glow to show. The type lives in System.Windows.Media.Effects, so that namespace has to be imported.

The rules follow the existing condition. The new password box is marked when it holds something shorter than the minimum. The confirmation box is marked when it holds something different from the new password. The old password box is marked only when the new pair has been accepted and passWordOk is still false, because that is the only point at which the old password is compared at all. Before that moment the dialog has no verdict on it, and a mark would claim one. Since the minimum is now needed twice, I give it a name, minPasswordLength, so that the mark and the condition cannot drift apart; its value remains 4.

Empty boxes need their own treatment. An empty box explains itself, and marking it would colour fields the user has not reached yet. Each rule therefore also demands a non-zero length. The old box also needs its mark removed when the new pair stops being acceptable, for instance when a character is deleted from the confirmation. Clearing it before the condition is evaluated, and setting it again after the comparison, covers that case in one place. Both steps happen within the same handler call, so no flicker should appear between them.

Take "abc" in both new boxes. Today the length check fails and Start is disabled, with nothing else to see; with the marks, the new password box glows and the confirmation does not, since the two are equal. Take "abcd" and "abcx" with any old password: today the result is the same disabled button, and now only the confirmation glows. With "abcd" twice and a wrong, non-empty old password, the old box alone glows.

While typing, a box glows until its content is acceptable, so the first three characters of a new password are marked and the fourth clears them. I accept that, because a box glows only while the Start button is disabled. A run level with no case in the switch leaves passWordOk false, so its old box would glow for any entry. GuiSetup opens the dialog for evaluator, programmer, administrator, net administrator, gauging and service, so this probably matters little in practice.

A test should set the three passwords and look at the Effect of each box together with StartButton.IsEnabled: the three cases above, all boxes empty, and a wrong old password whose mark disappears once the confirmation is shortened. It should also pin that a correct old password with "abcd" twice enables Start and leaves no box marked. The handler is probably attached to all three boxes in the markup, which is worth confirming, since the marks can only be as current as its calls.

@@ -15,6 +15,7 @@
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Media.Effects;
 using System.Windows.Threading;
 
 namespace toolmanager.Frontend
@@ -39,6 +40,20 @@
         /// or command mode.
         /// </summary>
         public DIALOGRESULT result { get; set; }
+        /// <summary>
+        /// Smallest number of characters accepted for a new password.
+        /// </summary>
+        private const int minPasswordLength = 4;
+        /// <summary>
+        /// Red glow around a password box whose content keeps Start disabled. A shadow depth of 0
+        /// spreads the glow evenly on all sides.
+        /// </summary>
+        private readonly DropShadowEffect rejectedEffect = new DropShadowEffect
+        {
+            Color = Colors.Red,
+            ShadowDepth = 0,
+            BlurRadius = 10
+        };
 
         public ChangePasswordDialog(RUNLEVEL level)
         {
@@ -226,7 +241,24 @@
         }
 
         /// <summary>
-        /// Works out the Start button state again from all three boxes on every call. For example,
+        /// Puts the red glow on a password box or takes it away again. Only the Effect property is
+        /// touched, so the border and background set by the layout are kept.
+        /// </summary>
+        private void markRejected(UIElement box, bool rejected)
+        {
+            if (rejected)
+            {
+                box.Effect = rejectedEffect;
+            }
+            else
+            {
+                box.ClearValue(UIElement.EffectProperty);
+            }
+        }
+
+        /// <summary>
+        /// Works out the Start button state again from all three boxes on every call, and marks
+        /// each filled box whose content keeps Start disabled. For example,
         /// "abcd" twice enables Start only if the old password plus the level suffix hashes to the
         /// stored value, while "abc" fails the length check.
         /// </summary>
@@ -235,7 +267,12 @@
             String OldPwd = this.OldPasswortPasswordBox.Password;
             String newPwd = this.NewPasswordTextBoxPasswordBox.Password;
             String newPwd2 = this.NewPasswordConfirmTextBoxPasswordBox.Password;
-            if ((newPwd == newPwd2) && (newPwd.Length >= 4))
+            // Empty boxes are never marked. The old password is only checked once the new pair is
+            // accepted, so its mark is cleared here and set again after that check.
+            markRejected(this.NewPasswordTextBoxPasswordBox, (newPwd.Length > 0) && (newPwd.Length < minPasswordLength));
+            markRejected(this.NewPasswordConfirmTextBoxPasswordBox, (newPwd2.Length > 0) && (newPwd2 != newPwd));
+            markRejected(this.OldPasswortPasswordBox, false);
+            if ((newPwd == newPwd2) && (newPwd.Length >= minPasswordLength))
             {
                 bool passWordOk = false;
                 // A level with no case here leaves passWordOk false, so Start stays disabled for
@@ -279,6 +316,7 @@
                         }
                         break;
                 }
+                markRejected(this.OldPasswortPasswordBox, (OldPwd.Length > 0) && (passWordOk == false));
                 if (passWordOk == true)
                 {
                     StartButton.IsEnabled = true;
